When a storage call fails, the text that the exception handler returns is hard to read and often misses the root cause. For exceptions other than AmazonS3Exception, the inner message is glued straight onto the main one. For every exception, only the first inner exception is reported, so a cause nested deeper never reaches the summary or the log. Report each non-empty inner message, outermost first, on its own line and in the log, and skip empty ones. The summary for other exceptions should end with a line break, as the S3 one does. Keep existing wording and log levels.

The handler has two ways of describing inner exceptions, and both fall short. In the branch for ordinary exceptions, the main message is appended as "Message: ..." with nothing after it, and the inner message is appended directly behind. The comment above that code even admits that there is no separator. In the AmazonS3Exception branch the inner message does get its own line, so the two kinds of failure come back in different shapes for no reason that the code gives.

The second fault is shared. Both branches look at InnerException once and stop. Network and file failures in .NET are commonly wrapped more than once, and the outer layers tend to carry generic wording while the useful fact sits at the bottom. With the present lines that bottom message is neither in the returned text nor in the log entries written here. The S3 branch has one further gap: if the first inner message is empty, its condition fails and nothing below it is considered.

Take errorMessage "Upload failed" and an ordinary exception "Timeout" that wraps "Connection lost", which in turn wraps "Socket closed". Today the text after the "Upload failed" line is "Message: TimeoutInner exception message: Connection lost", and "Socket closed" is gone. With the new lines it is "Message: Timeout", then "Inner exception message: Connection lost", then "Inner exception message: Socket closed", each closed by Environment.NewLine. An AmazonS3Exception with the same two nested causes gives only the "Connection lost" line at present, and will give two lines with the AmazonS3Exception prefix and the closing full stop that the format already has.

I could cure the glued text alone by putting a newline between the two appends, but the root cause would still be lost. Calling e.ToString() would bring in the whole chain, yet it also drags stack traces and type names into a summary that is built from messages. GetBaseException would reach the bottom but skip the layers between, and those can say which step failed. Walking InnerException and keeping every message is the smallest thing that answers both faults.

The walk belongs in one place, since both branches need the same rule. I make it a private static iterator, GetInnerMessages, that yields messages only. The branches differ in prefix, punctuation and log level: the S3 one logs inner messages through LogInfo and the other through LogError. Keeping the formatting and logging in each loop preserves those differences without passing a prefix and a logging callback around. The return type needs System.Collections.Generic, so that import comes along.

Empty messages need a decision, because the branches disagree today: the S3 one skips null or empty, the other skips only null and would write a bare "Inner exception message: " label. I take the S3 rule for both, as a label with nothing behind it tells nobody anything. Skipping applies to that one layer, and the walk carries on below it. The loop ends when InnerException is null, so an exception without a cause adds no inner lines. For an AggregateException this follows only the first of its inner exceptions, as the single lookup does now; I leave that alone.

The visible change for callers is in the returned string. Ordinary exceptions now end with a line break even when there is no inner exception, which matches how the S3 inner lines end. S3TransferUtilityDownloader and S3TransferUtilityUploader both construct this handler with a log, and that still works because neither the constructor nor the HandleException signature moves. They probably just pass the text on, but it is worth checking that nothing compares it exactly. The header comment and the example comment both describe the old output, so they have to be rewritten too.

Tests should pin the full returned string for an ordinary exception with no inner, with one inner and with two, including the final line break. The same two-level chain under an AmazonS3Exception should give two prefixed lines in outermost-first order. One more case should put an empty message in the middle of a chain and expect the deeper message to survive with no empty label. A fake log can confirm that inner messages stay at info level for S3 and error level otherwise.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception from a storage call into a multi-line text summary, writing its parts to the
  * injected log as it goes. The caller's errorMessage is always logged as an error and opens the
- * summary. An AmazonS3Exception adds its message, plus its response body and inner message when
- * those are non-empty. Any other exception adds its message and, when present, its inner message.
+ * summary. An AmazonS3Exception adds its message, plus its response body when that is non-empty.
+ * Any other exception adds its message. Both then add every non-empty message found down the
+ * InnerException chain, outermost first. Every part is closed by a line break.
  */
 using CloudInteractionManager.S3Compatible.Interfaces;
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Amazon.S3;
 using Amazon.Runtime;
@@ -53,9 +55,9 @@
                     errorInfo.Append(Environment.NewLine);
                 }
 
-                if(!string.IsNullOrEmpty(awsEx.InnerException?.Message))
+                foreach (string innerMessage in GetInnerMessages(awsEx))
                 {
-                    string innerInfo = $"AmazonS3Exception::Inner exception message: {awsEx.InnerException.Message}.";
+                    string innerInfo = $"AmazonS3Exception::Inner exception message: {innerMessage}.";
                     log.LogInfo(innerInfo);
                     errorInfo.Append(innerInfo);
                     errorInfo.Append(Environment.NewLine);
@@ -63,16 +65,20 @@
             }
             else
             {
-                // Example: with errorMessage "Upload failed" and an exception message "Timeout",
-                // the result is a newline, "Upload failed", a newline, then "Message: Timeout".
-                // Any inner message follows directly after that, with no separator.
+                // Example: with errorMessage "Upload failed", an exception message "Timeout" and an
+                // inner message "Socket closed", the result is a newline, then "Upload failed",
+                // "Message: Timeout" and "Inner exception message: Socket closed", each followed
+                // by a newline.
                 log.LogError(errorMessage + $". Message: {e.Message}");
                 errorInfo.Append($"Message: {e.Message}");
+                errorInfo.Append(Environment.NewLine);
 
-                if (e.InnerException?.Message != null)
+                foreach (string innerMessage in GetInnerMessages(e))
                 {
-                    log.LogError($"Inner exception message: {e.InnerException.Message}");
-                    errorInfo.Append($"Inner exception message: {e.InnerException.Message}");
+                    string innerInfo = $"Inner exception message: {innerMessage}";
+                    log.LogError(innerInfo);
+                    errorInfo.Append(innerInfo);
+                    errorInfo.Append(Environment.NewLine);
                 }
             }
 
@@ -80,5 +86,18 @@
         }
 
         #endregion
+
+        // Yields the non-empty messages of the exceptions nested in e, outermost first. The
+        // message of e itself is not included.
+        private static IEnumerable<string> GetInnerMessages(Exception e)
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    yield return inner.Message;
+                }
+            }
+        }
     }
 }
